The view-switching code in CodePlanel is harder to follow than its behaviour needs. Show reaches addControl from two branches, the first-time case and the changed-kind case, so the actual rule is split across nested if/else blocks. ShowCodeViewControl and ShowDesignViewControl are line-for-line the same apart from which control they ask the FrogObject for. I want a single path through Show and one shared place for the show-and-refresh steps, so a later change to view switching is made once. What MainForm and the paste tests see must not change.

The rule in Show is simple: if a view is already showing, it gets BeforeLeave. If that view has the same FrogKind as the incoming one, it is kept and only receives the current FrogObject. In every other case the incoming control replaces it through addControl. The code does not say it that way. It branches first on `_view == null` and calls addControl in that branch. It then repeats the same addControl call in the else branch of the kind comparison. The comment "移除原视图控件" sits above the null test, where nothing is removed. Anyone adding a step to the replace path has to remember to add it in both branches.

I want to turn the condition around. Only the existing-view case needs the BeforeLeave call and the kind check, so it goes in an `if (_view != null)` block. Inside that block, the same-kind case assigns the object and returns early. Everything that falls through, whether there was no view or a different kind, reaches one addControl call. I move the removal comment there, because addControl is what clears the panel. The BeforeLeave comment stays with its call, and I add a short note on the same-kind branch, since the discarded incoming control is the one surprise in this method.

I considered moving the BeforeLeave call into addControl. I decided against it, because the same-kind path must also call BeforeLeave, and addControl has no reason to know about the outgoing view. The early return keeps the ordering exactly as it is now. BeforeLeave always runs on an existing view before its object is replaced or the panel is cleared.

Checking the three cases with values. On the first call, `_view` is null. Today the first branch calls addControl(pFrogView). With the inverted test the block is skipped and the same addControl runs, so `_view` becomes pFrogView and the panel holds that one control. With an existing view of kind A and an incoming view of kind A, both versions call BeforeLeave, assign `this.FrogObject` to the kept view, and never touch the panel. With an existing kind A and incoming kind B, both call BeforeLeave and then addControl, which sets `_view` to the B control before clearing the panel. That ordering is the one the FrogView property getter depends on.

The second duplication is in ShowCodeViewControl and ShowDesignViewControl. Each returns on a null FrogObject, asks for a control, returns if that is null, calls Show, and refreshes `_view`. Only the factory call differs, GetCodeViewControl or GetDesignViewControl. I keep the FrogObject null check in each public method, because the factory call needs a non-null object. I move the null-control check, the Show call and the refresh into one private helper. The existing comment about what `_view` refers to after Show moves into the helper, since that is where the refresh now happens. The helper stays private. Both public methods keep their names and stay virtual, so MainForm's calls to ShowDesignViewControl and ShowCodeViewControl and any overrides are unaffected.

I also considered passing a delegate or a flag to pick the factory. That would hide which view each method shows and would add a parameter for no gain. Passing the already-created control is the smaller step and reads naturally at both call sites.

Edge cases stay as they are. A null FrogObject returns from the public method before any factory call. A null control from the factory returns from the helper before Show, so `_view` is never dereferenced in that case. When the kind is unchanged, the refresh runs on the kept view, as it does today. Paste, CanPaste and ShowModifyDialog do not depend on any of this and keep their own guards.

For tests, the existing paste test should still pass, because Paste does not change and returns early when no view is shown. A test worth pinning down shows two views of the same kind in a row and asserts that FrogView is still the first instance and that the panel holds exactly one control. A second test shows a different kind and asserts that FrogView is the new instance and that it is the panel's only control. Both behaviours must be identical before and after this restructuring.

@@ -31,21 +31,20 @@
         /// </summary>
         public void Show(FrogView pFrogView)
         {
-            //移除原视图控件
-            if (_view == null)
-            {
-                addControl(pFrogView);
-            }
-            else
+            if (_view != null)
             {
                 // The outgoing view gets BeforeLeave before its object is replaced or it is
                 // removed.
                 _view.BeforeLeave();
+                // Same kind: keep the current view and only hand it the new object.
                 if (_view.FrogKind == pFrogView.FrogKind)
+                {
                     _view.FrogObject = this.FrogObject;
-                else
-                    addControl(pFrogView);
+                    return;
+                }
             }
+            //移除原视图控件
+            addControl(pFrogView);
               
         }
         private void addControl(FrogView pFrogView)
@@ -79,11 +78,7 @@
         public virtual void ShowCodeViewControl()
         {
             if (this.FrogObject == null) return;
-            FrogView control = this.FrogObject.GetCodeViewControl();
-            if (control == null) return;
-            Show(control);
-            // _view is now the new control, or the kept view when the kind is unchanged.
-            _view.RefreshFrogObject();            
+            showViewControl(this.FrogObject.GetCodeViewControl());
         }
 
         /// <summary>
@@ -92,10 +87,18 @@
         public virtual void ShowDesignViewControl()
         {
             if (this.FrogObject == null) return;
-            FrogView control = this.FrogObject.GetDesignViewControl();
-            if (control == null) return;
-            Show(control);
-            _view.RefreshFrogObject();            
+            showViewControl(this.FrogObject.GetDesignViewControl());
+        }
+
+        /// <summary>
+        /// Shows the given view control and refreshes it; does nothing when the control is null.
+        /// </summary>
+        private void showViewControl(FrogView pControl)
+        {
+            if (pControl == null) return;
+            Show(pControl);
+            // _view is now the new control, or the kept view when the kind is unchanged.
+            _view.RefreshFrogObject();
         }
 
 
